Once a table cell has been given its own horizontal or vertical alignment, library users cannot make it follow its column again; even assigning the default value pins it. Let them undo each alignment separately, so reused cells can pick up column settings.

Both alignment setters do two things: they store the value and raise a flag, `m_horizontalAlignSet` or `m_verticalAlignSet`. Nothing in either setter lowers the flag, so alignment is a one-way switch for anyone working through these properties. Assigning `Near` looks like a way back to the default, but it raises the flag like any other value. The print window code elsewhere in the program assigns `PdfGraphicAlign.Near` to an image cell, and that has to keep meaning an explicit choice.

That rules out treating `Near` as "not set", because existing callers would silently start getting the column's alignment. A nullable property type would change a public signature. The comment on the horizontal flag already says that clearing it makes the cell follow its column again, so the behaviour exists and only needs a public entry point. I add one small reset method beside each property, `ResetHorizontalAlign` and `ResetVerticalAlign`, because a caller may want to release one axis and keep the other.

Each method also puts the stored value back to `Near`. If only the flag were lowered, the getter could go on reporting `Far` for a cell that no longer uses it. The getter does not report the column's alignment after a reset, so the doc comments say that it returns `Near`. Resetting a cell that was never aligned is harmless, and the setters stay as they are.

Take a cell in a column aligned `Far`. After `HorizontalAlign = Center` the flag is true, and assigning `Near` today leaves it true, so the cell should be drawn at `Near`. With `ResetHorizontalAlign()` the flag is false and the lookup should give the column's `Far`. A test should pin that down for both axes, check that resetting one axis leaves the other's explicit value in force, and check that setting an alignment after a reset takes effect again. I still have to check that the derived cells' copies carry the flags across.

@@ -174,6 +174,16 @@
 		}
 
 		/// <summary>
+		/// Discards the horizontal alignment set on this cell, so that the alignment of its column
+		/// is used again. HorizontalAlign then returns Near.
+		/// </summary>
+		public void ResetHorizontalAlign()
+		{
+			m_horizontalAlign = Graphics.PdfGraphicAlign.Near;
+			m_horizontalAlignSet = false;
+		}
+
+		/// <summary>
 		/// Gets or sets a value that specifies how to vertically align cell content.
 		/// </summary>
 		public Graphics.PdfGraphicAlign VerticalAlign
@@ -187,6 +197,16 @@
 				m_verticalAlign = value;
 				m_verticalAlignSet = true;
 			}
+		}
+
+		/// <summary>
+		/// Discards the vertical alignment set on this cell, so that the alignment of its column
+		/// is used again. VerticalAlign then returns Near.
+		/// </summary>
+		public void ResetVerticalAlign()
+		{
+			m_verticalAlign = Graphics.PdfGraphicAlign.Near;
+			m_verticalAlignSet = false;
 		}
 
 		/// <summary>
